Rewards from an opened box are always revealed in the order the list arrives in, so a legendary card can come first and the sequence can end on a handful of coins, which spoils the build-up. Designers need a setting in the inspector that saves the best for last: coins and cash first, then cards from common up to legendary, with new cards after already owned ones of the same rarity. Rewards that tie keep their given order, and the caller's own list must not be reordered. The setting is off by default, and boxes then open exactly as today.

Init takes the list it is handed and stores that very reference with `this.rewards = rewards`, then sets `rewardIndex` to 0. The index is documented as the next reward to show, so the position of a reward in the incoming list is the position in which the player sees it. Nothing between the caller and the screen considers how exciting a reward is.

That is the whole cause of the flat ending. Take a list of a legendary card, some coins and a common magic card. Today the stored list is the same three items in the same order, so the legendary opens first and the common card closes the box. With the new setting on, the stored list becomes coins, common magic card, legendary, and the box ends on its high point. With the setting off, the result is the first order again.

The ordering could be done by whoever builds the list, but I prefer to do it here. The listener that calls `holder.Init(rewards, rarity)` passes contents, and the order of reveal is a matter of presentation. This component already works out a reward's rarity for the particle tint and whether a card is new for the "New!" text, so both facts the order depends on are at hand. Doing it here also lets a designer tick a box on the animation object and leaves the signature of Init alone.

The setting is a public bool, `revealBestLast`, next to the other inspector fields, and it starts as false. An existing prefab or scene that has no stored value for it should pick up that default, so nothing changes until someone ticks it. I considered an enum with several orders, but only one alternative order has a clear use, and a bool with a tooltip says it plainly.

When the setting is on, Init must not sort the list in place. The caller owns that object and may still use it afterwards, for instance to grant the rewards or to list them elsewhere; I don't know that it does, but a display component silently shuffling its argument would be a nasty surprise either way. So `OrderBestLast` builds a new list and Init stores that. When the setting is off, Init keeps the same reference as today and makes no copy.

Ranking needs a rule for each kind of reward. Anything that is not a card gets rank 0, which covers coins and cash, and also any reward type this class does not know. Cards get 1 for common, 2 for rare, 3 for epic and 4 for legendary. I write these out in a switch and don't cast the rarity to an int, because the integer values of `CardRarity` are passed on for the tint colour and nothing guarantees that they rise with value. A rarity outside the four cases ranks with common, so it still comes after the currency.

Coins and a common card therefore differ in rank even though both give the Common tint. That is why the rank cannot simply reuse the rarity: the tint logic treats currency as Common, which is right for a colour and wrong for an order. The rank asks first whether the reward is a card at all, and only then looks at its rarity.

Within one rank, a new card is the better surprise, so it goes after the cards the player already has. Given a new rare followed by an owned rare, today's order shows the new one first. With the setting on, both have rank 3 minus 1, that is 2, so the comparison falls through to newness; false sorts before true, and the owned rare is shown before the new one. This never lifts a card over a rarity: a new common still opens before an owned legendary.

Beyond that, ties should keep the order in which they came. `List.Sort` is not stable, so two owned rares could swap places for no reason, and the sequence would be harder to predict and to test. A small insertion pass solves this without any new import: each reward is placed after every earlier one that does not compare greater than it. A box holds few rewards, so the quadratic worst case is of no concern.

The newness check exists today only inside `NewCardAnim`, spelled out twice with a cast for each card type and the same body under each. The ordering needs the same answer, so I move the test into `IsNewReward` and let `NewCardAnim` call it. The explicit casts have to remain there, since they are what selects the card overloads of `IsNewCard`. The text key, the fallback "New!" and the 0.3 second fade are the same for both card types, so one branch does the job of two and the player sees no difference.

Rarity lookup gets the same treatment. `SetParticleColorByReward` starts from Common and overrides it for cards before tinting the particles. I turn that body into `GetRewardRarity` and let the tint call it, so order and tint read rarity from one place and cannot drift apart. A coins reward still yields Common and so the same tint as before.

The remaining count needs no change. Init writes `rewards.Count`, and the reordered copy has exactly as many items as the list it was built from, so the label starts on the same number whichever way the setting stands. `rewardIndex` keeps its meaning too, as it now walks the stored order. The particle tint for an upcoming reward should follow along, provided it is picked from the stored list and not from the caller's; that is probably so, because the field is the only copy the class keeps after Init.

One assumption deserves a check: the order is fixed once, in Init, so `isNew` on the card data has to be right by then. The "New!" text relies on the same flag later, when the card is revealed. If something sets the flag only between those two moments, the tie-break would miss it, although the rarity order would still hold. An empty list is harmless, since the copy is simply empty as well.

Tests should first pin the default: with the setting off, the stored list is the one passed in, in the same order. With it on, a mixed list should come out as currency, common, rare, epic, legendary; an owned and a new card of equal rarity should come out owned first; and two equal rewards should keep their given order. A last case should confirm that the caller's list is untouched after Init and that the label shows its full count. Existing checks read the stored rewards and the items-left text, and the default keeps both as they are.

@@ -6,6 +6,10 @@
  * OpenNextReward. OpenNextReward activates the animation component that matches the reward's
  * runtime type, advances the index and tints or stops the particles. After the last reward it
  * fires "fadeout", and CloseAnimation raises OpenBoxDidFinishEvent and deactivates the object.
+ *
+ * Rewards are shown in the order Init receives them. With revealBestLast ticked, Init stores a
+ * reordered copy instead: coins and cash first, then cards from common up to legendary, new cards
+ * after owned ones of the same rarity.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,12 +35,24 @@
 	public float upgradeInitialY;
 	public float upgradeFinalY;
 
+	/// <summary>
+	/// Off, rewards open in the order they are given to Init. On, they open from the least to the
+	/// most exciting. Read only by Init, so changing it during a sequence has no effect until the
+	/// next box.
+	/// </summary>
+	[Tooltip("Open coins and cash first and the rarest cards last, instead of in the given order")]
+	public bool revealBestLast = false;
+
 	public Image box1;
 	public Image box2;
 	public Image box3_1;
 	public Image box3_2;
 
 	// PRIVATE
+	/// <summary>
+	/// Rewards in the order they are shown: the caller's own list, or a reordered copy of it when
+	/// revealBestLast is on.
+	/// </summary>
 	private List<RewardBase> rewards;
 	/// <summary>
 	/// Index of the next reward to show, which is also the number already shown, so Count minus it
@@ -51,7 +67,8 @@
 		SectionManager.canSwipeSection = false; // disable swipe to navigate
 		Debug.Log("Disabled swipe");
 
-        this.rewards = rewards;
+        // The caller's list is never reordered; OrderBestLast returns a new one of the same length.
+        this.rewards = revealBestLast ? OrderBestLast(rewards) : rewards;
         rewardIndex = 0;
         // Starts at the full count; OpenNextReward lowers it as each reward is opened.
         itemsLeftText.text = rewards.Count.ToString();
@@ -99,6 +116,73 @@
 		blueParticles.SetActive(false);
 		greenParticles.SetActive(false);
 		yellowParticles.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns a copy of the rewards sorted from least to most exciting, e.g. legendary card, coins,
+	/// common card becomes coins, common card, legendary card.
+	/// </summary>
+	private List<RewardBase> OrderBestLast(List<RewardBase> source)
+	{
+		List<RewardBase> ordered = new List<RewardBase>(source.Count);
+
+		// Inserting one by one keeps equal rewards in their given order, which List.Sort does not
+		// promise. Boxes hold few rewards, so the cost does not matter.
+		foreach (RewardBase reward in source)
+		{
+			int position = ordered.Count;
+			while (position > 0 && CompareForReveal(ordered[position - 1], reward) > 0)
+			{
+				position--;
+			}
+			ordered.Insert(position, reward);
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Negative when a should open before b, positive when it should open after, 0 for a tie.
+	/// </summary>
+	private int CompareForReveal(RewardBase a, RewardBase b)
+	{
+		int byRank = GetRevealRank(a).CompareTo(GetRevealRank(b));
+		if (byRank != 0)
+		{
+			return byRank;
+		}
+
+		// false sorts before true, so new cards open after the owned ones of the same rarity.
+		return IsNewReward(a).CompareTo(IsNewReward(b));
+	}
+
+	/// <summary>
+	/// Higher ranks open later. Anything that is not a card ranks below every card, even though it
+	/// shares the Common tint.
+	/// </summary>
+	private int GetRevealRank(RewardBase reward)
+	{
+		bool isCard = reward is CardReward || reward is MagicCardReward;
+		if (!isCard)
+		{
+			return 0;
+		}
+
+		// Spelled out so the order does not depend on the enum's integer values.
+		switch(GetRewardRarity(reward))
+		{
+			case CardRarity.Rare:
+				return 2;
+
+			case CardRarity.Epic:
+				return 3;
+
+			case CardRarity.Legendary:
+				return 4;
+
+			default: // common
+				return 1;
+		}
 	}
 
 	private void UpdateBoxWIthRarity(BoxType boxRarity)
@@ -141,16 +225,20 @@
 		return false;
 	}
 
-	public void NewCardAnim(RewardBase reward)
+	/// <summary>
+	/// True only for a card or magic card that is new; every other kind of reward gives false.
+	/// </summary>
+	private bool IsNewReward(RewardBase reward)
 	{
 		// The explicit casts pick the card overloads; passing the RewardBase itself would match
 		// none of them.
-		if (reward is CardReward && IsNewCard((CardReward)reward))
-		{
-			upgradeText.GetComponent<TextMeshProUGUI>().text = I18NDictionary.Get("box_open","new_card", "New!");
-			StartCoroutine(UpgradeAvailableRoutine(0.3f));
-		}
-		else if (reward is MagicCardReward && IsNewCard((MagicCardReward)reward))
+		return (reward is CardReward && IsNewCard((CardReward)reward))
+			|| (reward is MagicCardReward && IsNewCard((MagicCardReward)reward));
+	}
+
+	public void NewCardAnim(RewardBase reward)
+	{
+		if (IsNewReward(reward))
 		{
 			upgradeText.GetComponent<TextMeshProUGUI>().text = I18NDictionary.Get("box_open","new_card", "New!");
 			StartCoroutine(UpgradeAvailableRoutine(0.3f));
@@ -282,7 +370,15 @@
 
 	public void SetParticleColorByReward(RewardBase reward)
 	{
-		// Coins and cash rewards keep the Common tint.
+		part.startColor = CardImageHelper.GetRarityTintColor((int)GetRewardRarity(reward));
+	}
+
+	/// <summary>
+	/// Rarity of a card or magic card, used for both the particle tint and the reveal order.
+	/// </summary>
+	private CardRarity GetRewardRarity(RewardBase reward)
+	{
+		// Coins and cash rewards count as Common, which gives them the Common tint.
 		CardRarity rarity = CardRarity.Common; 
 		if (reward is CardReward)
 		{
@@ -293,6 +389,6 @@
 			rarity = ((MagicCardReward)reward).cd.rarity;
 		}
 
-		part.startColor = CardImageHelper.GetRarityTintColor((int)rarity);
+		return rarity;
 	}
 }
